GetActiveInfo awaits the subclass while the scope's shared set is being filled, so anything else touching that scope meanwhile gets in the way. Overlapping requests change the same set, a reader can fail mid-enumeration, and a Clear during a fill leaves later variables undisposed and hands disposed ones back.

Overlapping GetActiveInfo, GetInfo and Clear calls should be safe. A request whose scope is cleared during its fill should return nothing and leave nothing undisposed. GetInfo should return a fixed copy that shows only finished fills, failed ones included, and no longer follows later ones.

GetActiveInfoCore takes the scope's HashSet out of the dictionary, creates it if it is missing, and passes that same object to FillFromActiveScope. The call is awaited with ConfigureAwait(false), so control can return to the caller while the set is half filled, and the rest of the method can run on another thread. Nothing in GetInfo, Clear or the fill itself accounts for that. The dictionary and the sets are plain collections that several operations can reach at once.

The first consequence concerns two overlapping requests for one scope. Suppose request one has added a and is still waiting for more, while request two has finished its own fill and is walking the set in its foreach. If request one now adds c from another thread, the enumerator in request two throws InvalidOperationException. Two simultaneous Add calls are worse, because HashSet makes no promise about its internal state after that.

The second consequence concerns Clear. Take a scope whose fill has added a and is still awaiting the debugger. Clear disposes a and removes the set from the dictionary, but the fill still holds the set and goes on to add b. The request then returns both a, which is disposed, and b, provided AcceptsVariable lets them through. The set is no longer in the dictionary, so no later Clear can find b, and this class never disposes it.

GetInfo has the same exposure, because it returns the cached set itself, and its comment says that later fills appear through the result. A caller that enumerates this result during a fill can hit the same enumerator exception. I therefore return a list copied under the lock. This is a change a caller can notice: the result stays as it was at the time of the call, and half-finished fills are no longer seen. I think that is the only safe meaning for a method that merely reads what is cached.

The obvious remedy is a per-scope semaphore that lets one fill run at a time. I decide against it for three reasons. A fill that never completes would block every later request for that scope. A subclass that asks the cache for the same scope from inside its fill would wait for itself. Finally, a request that had to queue would either start its fill on a different thread than today or need the caller's context back, and neither is a harmless change around a debugger.

Instead, each request fills a private HashSet that starts as a copy of the cached variables. The subclass still receives a HashSet with the same comparer and the variables already known, so it can skip what is there, as it can now. Within a request, only the short synchronous lookup and copy at the start and a short synchronous merge after the fill touch the shared data, each under a lock on the private cache dictionary. No await happens inside the lock, and FillFromActiveScope, AcceptsVariable and Dispose are all called outside it.

The merge has to tell a variable that came from the cache apart from a new one at the same name span. A HashSet can say that an equal member exists, but not conveniently which instance it is. I therefore store each scope's variables in a Dictionary that maps a variable to itself and uses the same comparer. If the lookup returns the same reference, there is nothing to do. If it returns a different instance, another request got there first, so the cached one wins and the newcomer is disposed. If there is no match, the variable enters the cache.

Clear during a fill is detected by identity. The merge looks the scope up again and compares the result with the dictionary the request started from. A missing entry means the scope was cleared, and a different entry means it was cleared and then requested again. In both cases the new variables are disposed and the request returns an empty list, leaving the newer entry untouched. In the earlier example, a and b now both sit in the private set, Clear finds nothing of theirs, and the merge disposes both.

A failing fill needs care too. Today, whatever the subclass added before throwing stays in the cached set, where a later Clear disposes it. With a private set those variables would be lost, so the merge runs in a finally block. The exception still reaches the caller, and the partial findings are cached if the scope is still current or disposed if it is not.

For a single request with no overlap, the outcome stays what it is now. With a and b cached and c found by the fill, the private set becomes a, b, c, the merge adds c, and the loop runs over a, b, c. The filtering with AcceptsVariable and the copying of values from previousInfos are unchanged. Clear now removes the entry under the lock first and disposes afterwards, which is safe because a merge never writes to an entry that has left the cache.

Two limits remain. A Clear that arrives after the merge but before the caller uses the list can still dispose variables in it, just as it can for any list returned earlier. Also, the merge only adds, so a subclass that removes members from the set it is given would no longer shrink the cache, and a replacement it put in at the same span would be disposed. The present comment speaks only of what the subclass adds, so this is probably no issue, but the subclasses should be checked for it.

Tests can use a subclass whose fill waits on a TaskCompletionSource. One should clear the scope in mid-fill and check that the result is empty, that every found variable is disposed, and that a new request starts from an empty set. Another should let two fills find the same name span and check that both results hold one shared instance while the other is disposed. A third should check that a GetInfo result does not change after a later fill, and a fourth that a throwing fill keeps what it had already found.

@@ -1,9 +1,11 @@
 /*
  * Caches debugger variables per debug scope, each scope holding a set deduplicated by name span.
- * GetActiveInfo creates the scope's set if needed, lets the subclass fill it from the active
- * scope, and returns the members the subclass accepts, copying in values from previous variables
- * at the same span. GetInfo only reads an existing set and never fills it. Clear disposes a
- * scope's variables and removes the set.
+ * GetActiveInfo creates the scope's set if needed, lets the subclass fill a private copy of it
+ * from the active scope, merges the copy back, and returns the members the subclass accepts,
+ * copying in values from previous variables at the same span. GetInfo only copies an existing set
+ * and never fills it. Clear disposes a scope's variables and removes the set.
+ * These calls may overlap: shared state is only touched under a lock, never across an await, and
+ * a request whose scope is cleared during its fill disposes what it found and returns nothing.
  */
 using DevExpress.CodeAnalysis.Debugger;
 using DevExpress.CodeRush.DebugVisualizer.Core;
@@ -43,7 +45,11 @@
 
 		static readonly IEqualityComparer<TVariable> comparer = new DebugLocalInfoComparer();
 
-		readonly Dictionary<IDebugScope, HashSet<TVariable>> cache;
+		/// <summary>
+		/// Each scope's set maps a variable to itself, so that the cached instance at a name span can
+		/// be looked up. The dictionary and its sets are only changed while the dictionary is locked.
+		/// </summary>
+		readonly Dictionary<IDebugScope, Dictionary<TVariable, TVariable>> cache;
 		/// <summary>
 		/// A single completed task is returned for a null context, a null scope or an uncached
 		/// scope.
@@ -51,7 +57,7 @@
 		readonly Task<IEnumerable<TVariable>> emptyVariablesTask = Task.FromResult(Enumerable.Empty<TVariable>());
 
 		public VariablesCacheBase() {
-			this.cache = new Dictionary<IDebugScope, HashSet<TVariable>>();
+			this.cache = new Dictionary<IDebugScope, Dictionary<TVariable, TVariable>>();
 		}
 
 		#region non-public
@@ -64,11 +70,13 @@
 			IDebugScope scope = context.Scope;
 			if(scope == null)
 				return emptyVariablesTask;
-			HashSet<TVariable> result;
-			// The cached set itself is returned, so later fills of the same scope appear through
-			// this result.
-			if(cache.TryGetValue(scope, out result))
-				return Task.FromResult((IEnumerable<TVariable>)result);
+			Dictionary<TVariable, TVariable> variables;
+			// A copy is returned, so the caller can enumerate it while the same scope is filled or
+			// cleared.
+			lock(cache) {
+				if(cache.TryGetValue(scope, out variables))
+					return Task.FromResult((IEnumerable<TVariable>)variables.Keys.ToList());
+			}
 			return emptyVariablesTask;
 		}
 		public Task<IEnumerable<TVariable>> GetActiveInfo(IDebuggerContext context) {
@@ -80,14 +88,17 @@
 		public void Clear(IDebugScope scope) {
 			if(scope == null)
 				return;
-			HashSet<TVariable> infos;
-			if(cache.TryGetValue(scope, out infos)) {
-				foreach(TVariable item in infos)
-					item.Dispose();
-				// The disposed variables leave the cache with their set; the next active request
-				// for this scope starts from an empty set.
+			Dictionary<TVariable, TVariable> infos;
+			lock(cache) {
+				if(!cache.TryGetValue(scope, out infos))
+					return;
+				// The variables leave the cache with their set; the next active request for this
+				// scope starts from an empty set.
 				cache.Remove(scope);
 			}
+			// A removed set is never changed again, so it can be enumerated outside the lock.
+			foreach(TVariable item in infos.Keys)
+				item.Dispose();
 		}
 		async Task<IEnumerable<TVariable>> GetActiveInfoCore(IDebuggerContext context, IEnumerable<TVariable> previousInfos) {
 			if(context == null)
@@ -97,20 +108,29 @@
 			if(scope == null)
 				return Enumerable.Empty<TVariable>();
 
-			HashSet<TVariable> cached;
-			// The first request for a scope registers an empty set before filling, so the subclass
-			// always receives a set.
-			if(!cache.TryGetValue(scope, out cached)) {
-				cached = new HashSet<TVariable>(comparer);
-				cache.Add(scope, cached);
+			Dictionary<TVariable, TVariable> cached;
+			HashSet<TVariable> filled;
+			lock(cache) {
+				// The first request for a scope registers an empty set before filling, so a Clear
+				// during the fill can be noticed afterwards.
+				if(!cache.TryGetValue(scope, out cached)) {
+					cached = new Dictionary<TVariable, TVariable>(comparer);
+					cache.Add(scope, cached);
+				}
+				filled = new HashSet<TVariable>(cached.Keys, comparer);
 			}
 
-			// The subclass fills the cached set in place, so anything it adds stays for later
-			// calls.
-			await FillFromActiveScope((HashSet<TVariable>)cached, context).ConfigureAwait(false);
+			List<TVariable> variables;
+			try {
+				await FillFromActiveScope(filled, context).ConfigureAwait(false);
+			}
+			finally {
+				// Variables added before a failure are merged too, so that Clear can dispose them.
+				variables = MergeFilled(scope, cached, filled);
+			}
 
 			var result = new List<TVariable>();
-			foreach(TVariable debugVariable in cached) {
+			foreach(TVariable debugVariable in variables) {
 				if(AcceptsVariable(debugVariable, context)) {
 					Variable<TVariableInfo> info = null;
 					if(previousInfos != null)
@@ -122,5 +142,35 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Adds the variables found by a fill to the scope's cached set and returns all members of
+		/// that set, or an empty list when the scope was cleared during the fill. Found variables
+		/// that do not enter the cache are disposed.
+		/// </summary>
+		List<TVariable> MergeFilled(IDebugScope scope, Dictionary<TVariable, TVariable> cached, HashSet<TVariable> filled) {
+			var merged = new List<TVariable>();
+			var unused = new List<TVariable>();
+			lock(cache) {
+				Dictionary<TVariable, TVariable> current;
+				bool isCurrent = cache.TryGetValue(scope, out current) && object.ReferenceEquals(current, cached);
+				foreach(TVariable variable in filled) {
+					TVariable known;
+					if(cached.TryGetValue(variable, out known)) {
+						// An overlapping fill has already cached another instance at this span.
+						if(!object.ReferenceEquals(known, variable))
+							unused.Add(variable);
+					}
+					else if(isCurrent)
+						cached.Add(variable, variable);
+					else
+						unused.Add(variable);
+				}
+				if(isCurrent)
+					merged.AddRange(cached.Keys);
+			}
+			foreach(TVariable variable in unused)
+				variable.Dispose();
+			return merged;
+		}
 	}
 }
